The service program can only be launched by the service control manager, and registering it needs a separate installer tool. Starting it by hand to watch the engine, or setting it up on a test machine, is awkward because its command line is ignored. Let the executable accept /install, /uninstall, /console and /? as its first argument. Console mode should behave like the running service, power events included, and shut down cleanly on Ctrl+C. Failed switches must give a non-zero exit code, and installs should show when the registry entry could not be completed. Any other command line must keep working as today.

The entry point is declared as Main with no parameters, so whatever is typed after the executable name never reaches the code. Every launch goes straight on to the ServicesToRun array and the service path. That is right when the service control manager starts the process and useless when a person does. The need is a way for a person to say what they want, while the service manager's own way in is left alone.

There are three jobs to offer: registering the service, removing it, and running it in the foreground. A fourth switch that prints the choices is cheap, and it saves someone from guessing. I take only the first argument and compare it in lower case, so /Console and /console mean the same thing. One switch per launch is enough, since the jobs do not combine.

The tempting alternative is to skip the console switch and decide from Environment.UserInteractive. I do not trust that here. The registry step writes 272 to the service's Type value, which is the own-process value 16 plus the interactive flag 256. An interactive service can report itself as user-interactive even though the service manager started it, so the guess could send a genuine service start into console mode. An explicit switch has no such ambiguity.

Compatibility decides what happens to everything else. Today an argument such as /instal is ignored and the process goes on as a service. I keep exactly that: the switch handler returns false for anything it does not recognise, and Main continues into its present body. Printing an error for unknown words would be friendlier to a typist, but it could break an installation whose registered command line already carries an argument that does nothing.

Two inputs show the difference. With no arguments, Main reaches ServicesToRun today; afterwards the handler sees a length of 0, returns false, and Main reaches the same line. With /CONSOLE, today the text is dropped and the service path runs anyway. Afterwards it becomes /console, a service object is built, its console run blocks until Ctrl+C, and Main returns without touching ServicesToRun.

Failure reporting needs more than the text on standard error that the service path already settles for, because a setup script has to know whether /install worked. I keep Main as void and set Environment.ExitCode to 1 when a switch throws. Changing the return type would serve too, but it would mean touching the service path, whose exit behaviour I want to leave as it is.

For console mode I reuse OnStart and OnStop rather than building an engine separately. The point of the mode is to see what the service does, so a second startup sequence would be one more thing to drift. OnStart hands engine.Startup to a background thread and returns, which suits a foreground caller that then waits on an event. The comment there says control goes back to the service control manager, so it has to mention the console as well.

Ctrl+C normally kills the process, which would skip OnStop. The handler therefore marks that key press as cancelled and signals the wait, and shutdown happens on the main thread. I leave Ctrl+Break alone: older framework versions refuse to cancel it, and it gives the operator a way out if shutdown hangs. The handler goes away once OnStop returns, so if some engine thread still holds the process open, a further Ctrl+C ends it.

Power events are the part a console run would silently miss. OnPowerEvent is called by the service base class because CanHandlePowerEvent is set, and nothing calls it in an ordinary process. SystemEvents.PowerModeChanged, in the Microsoft.Win32 namespace, offers the nearest equivalent. It knows only three modes, so Suspend maps to Suspend, Resume to ResumeSuspend, and the rest to PowerStatusChange. The engine gets a coarser picture than it does under the service manager, but suspend and resume arrive. The comment in OnPowerEvent gives only one route in, so it needs the second.

The order around those events matters. I subscribe only after OnStart has returned, because OnPowerEvent dereferences engine and must not run before it exists. I unsubscribe before OnStop for the same kind of reason, so that new notifications do not arrive while the engine is going down. Both sit in a try and finally, so a failure while subscribing still shuts down the engine that was started.

Registration can use the classes the installer already rests on. A TransactedInstaller holding a ProjectInstaller runs the same steps as an external tool, including OnAfterInstall and its RegisterEntry call, and rolls back when a step throws. The one thing the external tool supplies is the assemblypath parameter, which the service installer needs in order to know what to register; I take it from the assembly's own location. Removal passes null as the saved state, since no state file is kept between runs.

RegisterEntry has one awkward habit for this use. It catches every failure and only writes it to the system event log, so someone running /install would see a clean result even though the Type value was never set. I keep the catch and the event log entry, and also send a line to the install context when there is one. The null check is there because the method is public and can be called without a context. An external installer will show that line too. The exit code stays 0, because the service itself is registered.

Some things still need checking outside this code. The project has to be built as a console program for the output to appear in the calling window. Pressing Ctrl+C immediately after launch runs the shutdown while the startup thread may still be busy; a quick service stop probably meets the same situation, so the engine likely copes, but it deserves a try. Console mode also runs under the account of whoever types it, so the engine may see different permissions.

Tests should pin down the dispatch first: no arguments and an unknown word both fall through to the service path, and /INSTALL is recognised in any case. On a scratch machine, /install followed by /uninstall should leave no service behind with exit code 0 each time, and a second /uninstall should give 1 with the error on standard error. For console mode, the check is that Ctrl+C reaches OnStop exactly once, and that each of the three power modes maps to its intended status.

@@ -5,6 +5,10 @@
  * engine down and disposes the instance. The installer registers the service to run as
  * LocalSystem, depending on winmgmt, and after installation edits the service's registry entry to
  * set its Type value and quote its image path.
+ *
+ * Started by hand, the executable takes one switch: /install and /uninstall register and remove
+ * the service, /console runs it in the current console until Ctrl+C, and /? lists the switches.
+ * With any other command line it runs as a service.
  */
 using Microsoft.Win32;
 using System;
@@ -26,9 +30,54 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Carries out the work named by a leading /install, /uninstall, /console or /? switch and
+        /// returns true. Anything else returns false, so the process goes on as a service. A
+        /// failure is written to standard error and sets a non-zero exit code.
+        /// </summary>
+        static bool RunSwitch(string[] args)
+        {
+            if (args.Length == 0)
+                return false;
+            try
+            {
+                switch (args[0].ToLowerInvariant())
+                {
+                    case "/install":
+                        ProjectInstaller.InstallService();
+                        return true;
+                    case "/uninstall":
+                        ProjectInstaller.UninstallService();
+                        return true;
+                    case "/console":
+                        using (RenbelixService service = new RenbelixService())
+                        {
+                            service.RunConsole();
+                        }
+                        return true;
+                    case "/?":
+                        Console.WriteLine("/install    registers the service");
+                        Console.WriteLine("/uninstall  removes the service");
+                        Console.WriteLine("/console    runs in this console until Ctrl+C");
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(ex);
+                Environment.ExitCode = 1;
+                return true;
+            }
+        }
+
         // The main entry point for the process
-        static void Main()
-        {
+        static void Main(string[] args)
+        {
+            if (RunSwitch(args))
+                return;
+
             System.ServiceProcess.ServiceBase[] ServicesToRun;
 
             // Any exception from constructing or running the service is written to standard error
@@ -113,8 +162,8 @@
             }
             engine.AutoStart = true;
             // Startup runs on a background thread so OnStart returns to the service control
-            // manager without waiting for it, and the thread alone does not keep the process
-            // alive.
+            // manager, or to RunConsole, without waiting for it, and the thread alone does not
+            // keep the process alive.
             Thread thread = new Thread(engine.Startup);
             thread.Name = "Renbelix.Service.Start";
             thread.IsBackground = true;
@@ -129,10 +178,63 @@
             instance = null;
         }
 
+        /// <summary>
+        /// Runs the service's own start and stop steps in the current console, without the service
+        /// control manager. Returns once Ctrl+C is pressed and OnStop has finished.
+        /// </summary>
+        void RunConsole()
+        {
+            ManualResetEvent stopRequested = new ManualResetEvent(false);
+            ConsoleCancelEventHandler onCancel = delegate(object sender, ConsoleCancelEventArgs e)
+            {
+                // Ctrl+Break is left to end the process at once, in case the shutdown hangs.
+                if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+                {
+                    e.Cancel = true;
+                    stopRequested.Set();
+                }
+            };
+            PowerModeChangedEventHandler onPower = delegate(object sender, PowerModeChangedEventArgs e)
+            {
+                OnPowerEvent(ToBroadcastStatus(e.Mode));
+            };
+
+            Console.CancelKeyPress += onCancel;
+            OnStart(new string[0]);
+            try
+            {
+                // Subscribed only now because OnPowerEvent needs the engine built by OnStart.
+                SystemEvents.PowerModeChanged += onPower;
+                Console.WriteLine("{0} is starting. Press Ctrl+C to stop it.", ServiceName);
+                stopRequested.WaitOne();
+            }
+            finally
+            {
+                SystemEvents.PowerModeChanged -= onPower;
+                OnStop();
+                // From here on Ctrl+C ends the process again, should a thread keep it open.
+                Console.CancelKeyPress -= onCancel;
+            }
+        }
+
+        // A console process is told of three power modes only; each maps to the closest status.
+        static PowerBroadcastStatus ToBroadcastStatus(PowerModes mode)
+        {
+            switch (mode)
+            {
+                case PowerModes.Suspend:
+                    return PowerBroadcastStatus.Suspend;
+                case PowerModes.Resume:
+                    return PowerBroadcastStatus.ResumeSuspend;
+                default:
+                    return PowerBroadcastStatus.PowerStatusChange;
+            }
+        }
+
         protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
         {
-            // Reached because CanHandlePowerEvent is set in InitializeComponent; the engine sees
-            // each event before the base result is returned.
+            // Reached because CanHandlePowerEvent is set in InitializeComponent, or from
+            // RunConsole; the engine sees each event before the base result is returned.
             engine.OnPowerEvent(powerStatus);
             return base.OnPowerEvent(powerStatus);
         }
@@ -153,7 +255,8 @@
         /// <summary>
         /// Walks HKLM\SYSTEM\CurrentControlSet\Services to this service's key, opened writable, and
         /// writes 272 to its Type value. Any failure, such as a missing key or image path, is
-        /// logged to the system event log and not rethrown.
+        /// logged to the system event log, reported to the install context if there is one, and
+        /// not rethrown.
         /// </summary>
         public void RegisterEntry()
         {
@@ -179,6 +282,8 @@
             catch (Exception ex)
             {
                 Renbelix.Core.Engine.SystemLogEvent(EventLogEntryType.Error, ex.ToString(), 0);
+                if (Context != null)
+                    Context.LogMessage("The service's registry entry was not completed: " + ex.Message);
             }
         }
 
@@ -191,6 +296,39 @@
         }
 
         /// <summary>
+        /// Registers this executable as the service. If a step throws, the registration is rolled
+        /// back and the exception reaches the caller.
+        /// </summary>
+        internal static void InstallService()
+        {
+            using (TransactedInstaller installer = CreateInstaller())
+            {
+                installer.Install(new Hashtable());
+            }
+        }
+
+        /// <summary>
+        /// Removes the service. No saved state is kept between runs, so none is passed.
+        /// </summary>
+        internal static void UninstallService()
+        {
+            using (TransactedInstaller installer = CreateInstaller())
+            {
+                installer.Uninstall(null);
+            }
+        }
+
+        static TransactedInstaller CreateInstaller()
+        {
+            TransactedInstaller installer = new TransactedInstaller();
+            installer.Installers.Add(new ProjectInstaller());
+            installer.Context = new InstallContext();
+            // The service installer takes the image path to register from this parameter.
+            installer.Context.Parameters["assemblypath"] = typeof(RenbelixService).Assembly.Location;
+            return installer;
+        }
+
+        /// <summary>
         /// The start type is set to Automatic only when the OS major version is 6; otherwise the
         /// installer's default start type is kept.
         /// </summary>
